A class derived from UIManager has a single place to supply custom controls for shapes: an override of CreateCustomControl. A manager that handles several unrelated kinds of shape must put them all in one method body. A further derived class that wants to add a kind, or take one over, must override it again and remember to fall through by hand. Let derived classes contribute control creation in separate pieces, with the most recently added piece consulted first and normal rendering when none applies. Existing overrides, and managers that contribute nothing, must behave as they do today.

CreateCustomControl is the whole extension surface for custom controls. Its base body does nothing but return null, and null means the shape is drawn with the normal rendering. That is fine for a manager that replaces one kind of shape. It gets awkward once there are several, because the only way to add behaviour is to write more branches into one override. With two levels of inheritance, each level has to override the method and decide whether and when to call the one beneath it.

I want the base implementation to do that composition. A derived class hands over small functions, each taking a shape and returning a Control, or null when the shape is not its concern. The base CreateCustomControl goes through them and returns the first control it gets. If nobody answers it still ends at return null, so the meaning of null stays the same at both levels: a piece that returns null passes, and the method that returns null asks for normal rendering.

The lookup belongs in the virtual method and not in the engine-facing interface member, which returns whatever CreateCustomControl(shape) gives it. Consulting the registrations there after a null result would save an override from calling base. It would also break the documented rule that a null from this method gives normal rendering, and a direct caller of the public method would get a different answer from the engine. Inside the base body, an override that never calls base keeps full control. The cost is that such an override also bypasses registered factories, so the documentation on both methods has to say so.

For order I choose latest first. Base constructors run before derived ones, so a more derived class naturally registers later, and it is the one that should be able to take over a shape its parent also handles. Asking in registration order would let the parent win every time. Walking the list by index from the end also means a factory that registers another one while it is being asked does no harm: the new entry lands beyond the current position and is simply used for the next shape. A foreach over the list would throw on its next step in that case.

Take a manager whose parent class registers a factory that returns a Button for shape A and null otherwise, and which itself registers one that returns a Label for shape B and null otherwise. Under the present base body, A, B and a third shape C all give null. With the new body, A is passed over by the later factory and gets the Button from the earlier one, B gets the Label at once, and C gets null after both have been asked. If both factories accepted A, the later one would supply the control.

Construction order needs care. The base constructor calls Attach before any derived constructor body has run, so no factory can be registered at that moment. The list therefore has a field initializer, which runs before the constructor body, and a request arriving during Attach would find an empty list and return null instead of failing. Attach probably only records the host, but that still has to be checked; if it asks for controls straight away, those shapes would get normal rendering. I note the ordering in the comment beside the call.

The registration method is protected, since supplying controls is the derived class's business, and it rejects a null factory on the spot. Otherwise the mistake would only surface later, when some shape is being drawn. I use System.Converter as the delegate type because it fits the shape-to-control signature and needs no new type. I leave out removal: these pieces are meant to be set up in a constructor and live as long as the manager, and without removal the backward walk can never run past the end of the list.

Tests should pin down that a derived class with no registrations still gets null, that the first non-null answer wins with the latest factory asked first, that a factory returning null passes the shape on, and that all of them returning null gives null. An override that does not call base should never trigger a registered factory, and registering null should throw ArgumentNullException.

@@ -5,10 +5,16 @@
 	/// <summary>
 	/// The <b>SpreadsheetGear.Windows.Forms.UIManager</b> class connects a workbook set
 	/// to the Windows Forms user interface and lets derived classes supply custom
-	/// controls for shapes.
+	/// controls for shapes, either by registering control factories or by overriding
+	/// <see cref="CreateCustomControl" />.
 	/// </summary>
 	public partial class UIManager : global::IUIManagerHost
 	{
+		// Control factories in the order they were registered. Initialized here so the list
+		// exists before the constructor attaches this host to the engine.
+		private readonly System.Collections.Generic.List<System.Converter<SpreadsheetGear.Shapes.IShape, System.Windows.Forms.Control>> _controlFactories =
+			new System.Collections.Generic.List<System.Converter<SpreadsheetGear.Shapes.IShape, System.Windows.Forms.Control>>();
+
 		/// <summary>
 		/// Creates a new <b>UIManager</b> instance based off of the <i>workbookSet</i>
 		/// argument. It is protected and can only be used in a derived class.
@@ -24,7 +30,8 @@
 			try
 			{
 				// Attach runs while the set's lock is held, so registering this host with the
-				// engine cannot overlap other work on the same workbook set.
+				// engine cannot overlap other work on the same workbook set. No control factory is
+				// registered yet: derived constructors add theirs after this constructor returns.
 				_uiManager.Attach((global::IUIManagerHost)this);
 			}
 			finally
@@ -51,6 +58,10 @@
 		/// instances as <see cref="System.Windows.Forms.Control" />
 		/// instances. If this method returns null then the shape
 		/// will be rendered with the normal rendering techniques.
+		/// The base implementation asks the factories passed to
+		/// <see cref="RegisterControlFactory" />, latest first, and
+		/// returns the first control supplied. An override which does
+		/// not call the base implementation bypasses those factories.
 		/// </summary>
 		/// <param name="shape">
 		/// The <see cref="SpreadsheetGear.Shapes.IShape" /> instance
@@ -65,8 +76,37 @@
 		/// </returns>
 		public virtual System.Windows.Forms.Control CreateCustomControl(SpreadsheetGear.Shapes.IShape shape)
 		{
+			// The latest registration is asked first, so a more derived class can take over
+			// shapes that a class it inherits from also handles.
+			for (int i = _controlFactories.Count - 1; i >= 0; i--)
+			{
+				System.Windows.Forms.Control control = _controlFactories[i](shape);
+				if (control != null)
+				{
+					return control;
+				}
+			}
+
 			// Null means no custom control, so the shape is drawn with the normal rendering.
 			return null;
 		}
+
+		/// <summary>
+		/// Registers a factory which the base implementation of
+		/// <see cref="CreateCustomControl" /> asks for a shape's control.
+		/// Call it from the constructor of a derived class.
+		/// </summary>
+		/// <param name="factory">
+		/// Returns a new Control for the given shape, or null to leave
+		/// the shape to the factories registered earlier.
+		/// </param>
+		protected void RegisterControlFactory(System.Converter<SpreadsheetGear.Shapes.IShape, System.Windows.Forms.Control> factory)
+		{
+			if (factory == null)
+			{
+				throw new System.ArgumentNullException("factory");
+			}
+			_controlFactories.Add(factory);
+		}
 	}
 }
